The broken-parts panel cannot be refilled. When FillPanel runs a second time, the parts from the previous fill stay in the scene and their panel points stay taken. The new fill finds no free point and creates nothing. The old parts also drop out of the panel's drag blocking and unblocking.

The panel should be able to refill itself from a fresh list of broken teeth, and callers should be able to empty it on demand.

FillPanel starts by assigning a fresh `_activatedParts` list and then calls ActivatePartOnPanel for every slot until the decoys run out. That method only creates a clone when IsAnyFreePoint is true. It marks the chosen BrokenPanelPoint with `IsEmployed = true` and never sets it back. So the only thing a second FillPanel resets is the list reference. The clones from the first call stay alive in the scene, and every anchor they took still counts as employed.

Take 5 panel points and 2 broken teeth, with enough decoys. The first call creates 5 parts and employs all 5 points. A second call today builds an empty list and creates nothing, because IsAnyFreePoint returns false. That leaves `_activatedParts` empty. The 5 old clones stay on screen, and because the list no longer holds them, OnActivate and OnDeactivate no longer reach them with AllowDrag. The field's own comment says the clones are "recreated on each FillPanel call", which today is only true of the list.

I want a public ClearPanel that does the teardown properly. It destroys each clone still held in `_activatedParts`, skipping entries Unity has already destroyed. It then starts a new list and sets `IsEmployed = false` on every point in `_panelPoints`. FillPanel calls it in place of the bare list assignment, so a refill always starts from an empty panel. With the same 5 points and 2 teeth, the second call now destroys the 5 old clones, frees the 5 points, and creates 5 new parts. The new parts are wired into drag blocking again.

I could instead just free the points and leave the old clones alone. That would leave duplicate, untracked parts in the scene, so destroying them is the honest version. I could also reuse the old clones by re-attaching them. That would break as soon as the broken-teeth list changes between fills, because the correct parts differ.

The first call needs care. Initialization calls FillPanel before `_activatedParts` exists, so ClearPanel has to accept a null list. Freeing every point is safe because, within this class, only ActivatePartOnPanel ever marks a point employed. Other code probably does not rely on those flags, but that still has to be checked.

One behavioural point for callers: ClearPanel destroys the clones themselves. If a part has already been dragged onto a tooth, it would probably vanish too. Refilling is therefore meant for setting up a new set of broken teeth, not for use mid-treatment. The instrument's setup in the cabinet scene is unchanged.

A test should pin down three things:
- Two consecutive FillPanel calls leave exactly as many parts in `_activatedParts` as the panel has points, given enough decoys.
- All earlier clones are destroyed.
- After ClearPanel alone, the list is empty and no point is employed.

I also update the field comment to match the new behaviour.

@@ -19,7 +19,8 @@
 	[SerializeField]
 	private List<BrokenPanelPoint> _panelPoints;
 	/// <summary>
-	/// Clones made by FillPanel, recreated on each FillPanel call.
+	/// Clones made by FillPanel. Each FillPanel call first destroys the previous clones and
+	/// frees their points through ClearPanel, then starts a fresh list.
 	/// </summary>
 	private List<MovableObject> _activatedParts;
 	private int _panelPointsCount;
@@ -82,7 +83,8 @@
 
 	public void FillPanel(List<Tooth> indexesToFill)
 	{
-		_activatedParts = new List<MovableObject>();
+		// Start from an empty panel so a refill does not find every point still employed.
+		ClearPanel();
 		var brokenTeethCount = indexesToFill.Count;
 		// Slot i gets the part for broken tooth i while i is below the broken count. With 5 slots
 		// and 2 broken teeth, slots 0–1 get correct parts and 2–4 get decoys. Broken teeth beyond
@@ -157,6 +159,26 @@
 		return _panelPoints.Any(point => !point.IsEmployed);
 	}
 
+	/// <summary>
+	/// Destroys every part cloned onto the panel and frees all panel points, so the panel can be
+	/// filled again. Parts already placed on teeth are destroyed as well.
+	/// </summary>
+	public void ClearPanel()
+	{
+		if (_activatedParts != null) {
+			foreach (var part in _activatedParts) {
+				if (part != null) {
+					UnityEngine.Object.Destroy(part.gameObject);
+				}
+			}
+		}
+		_activatedParts = new List<MovableObject>();
+
+		foreach (var point in _panelPoints) {
+			point.IsEmployed = false;
+		}
+	}
+
 	public override bool IsInstrumentNecessary(MouthStatistic statisticsToCheck, InstrumentsGroupType instrumetnGroupType)
 	{
 		// Broken teeth with light-treatment teeth still pending give WaitingPreviousTreatment, and
